The helper for folding angles into the -180..180 range only subtracts 360 once. Negative angles come back unchanged, and angles that carry several turns stay out of range. Callers need a way to bring any angle into -180..180, however many turns it holds.

`ConvertTo180Range` checks `angle > 180f` and subtracts 360 at most once. Its summary says as much: 0..360 maps to -180..180 and negative inputs are returned unchanged. That suits Euler angles read back from a transform, which is how the drag calculator uses it. It does not suit accumulated drag or rotation angles, which can be negative or run past a full turn. For example, 720 comes back as 360 and -270 stays -270. Neither is in -180..180, so a later range check against limits such as -45..45 sees a value that looks far outside the limits when it is really close to them.

I don't want to change `ConvertTo180Range` itself. Its documented contract includes the 180 → 180 case and leaving negatives untouched. Existing callers rely on the current result, so a silent change in behaviour is risky. Instead I'm adding a separate `WrapTo180` that does a full wrap. I'm also updating the `ConvertTo180Range` summary to point to it, so the limitation and the alternative are stated in one place. The wrap uses C#'s `%`, which keeps the sign of the dividend and gives a value in (-360, 360). One correction in either direction then lands it in (-180, 180]. The half-open interval is on purpose: it matches `ConvertTo180Range`, where exactly 180 stays 180.

Infinite input needs care. The rotation calculators treat infinite min/max as "no limit", and `infinity % 360` would yield NaN. So the new method returns infinities unchanged, using the existing `IsInfinityCheck`. NaN passes through as NaN, as it does everywhere else in these helpers.

Examples under the new method: 720 gives 0, -270 gives 90, 540 gives 180, -180 gives 180, and 270 gives -90, the same as `ConvertTo180Range(270)`. Tests should cover a multi-turn positive value, a negative value beyond -180, both boundaries (180 and -180 both give 180), and that positive and negative infinity are returned unchanged.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Subtracts 360 at most once, so 0..360 maps to -180..180 and negative inputs are returned
-        /// unchanged.
+        /// unchanged. Use WrapTo180 for angles that may be negative or span more than one turn.
         /// </summary>
         public static float ConvertTo180Range(float angle) {
             if (angle > 180f) {
@@ -76,5 +76,24 @@
         public static bool IsInfinityCheck(float value) {
             return value == float.NegativeInfinity || value == float.PositiveInfinity;
         }
+
+        /// <summary>
+        /// Wraps any finite angle into -180..180, exclusive of -180, however many turns it carries.
+        /// Infinite values are returned unchanged.
+        /// </summary>
+        public static float WrapTo180(float angle) {
+            if (IsInfinityCheck(angle)) {
+                return angle;
+            }
+
+            angle %= 360f;
+            if (angle > 180f) {
+                angle -= 360f;
+            } else if (angle <= -180f) {
+                angle += 360f;
+            }
+
+            return angle;
+        }
     }
 }
